Two parts of the extension cannot use the host events at the same time without side effects. If Start is called again before Stop, every debugger-related event is raised once per Start, so handlers run several times for a single Visual Studio command. Overlapping use should be supported. Each matching command should raise its event once, however many users have started listening, and events should keep coming until the last of them has stopped. A Stop with no Start outstanding should do nothing and must not affect a later Start. A single Start and Stop pair must behave as today.

Start adds VSEvents_CommandExecuting to VSEvents.CommandExecuting unconditionally, and Stop removes it unconditionally. A .NET event keeps every delegate it is given, including duplicates, so two calls to Start leave the same handler in the list twice. The comment at the top admits this: calling Start twice without Stop raises each event twice. Nothing in the class remembers whether it is already listening.

The debug visualizer engine imports IHostEvents, attaches handlers to all three events and calls Start, then detaches them and calls Stop. With that one user the behaviour is fine. The instance is probably shared between everything that imports the contract, so a second user that follows the same pattern would double the events for the engine as well as for itself. The second user cannot avoid this, because it has no way to know that someone else has already called Start.

Take two users who have each called Start, and one Set Next Statement command. At present CommandExecuting calls the handler twice, so SetNextStatementExecuting is raised twice and each subscriber runs twice. If one user then calls Stop, one copy of the handler is removed and the other user still gets the event once. With the new code the two calls to Start take startCount from 0 to 2 but subscribe only at 0, so the same command raises SetNextStatementExecuting once. The first Stop lowers startCount to 1 and keeps the subscription, and the second one removes it.

The obvious smaller solution is a boolean that makes a repeated Start do nothing. It would cure the doubled events but break something that works now: the first Stop would clear the flag and unsubscribe, and the remaining user would silently get nothing. Removing the handler before adding it in Start has the same flaw, since only one copy would be left for two users. A count keeps the useful half of today's behaviour, where each Stop undoes one Start, and drops only the duplicates.

An unmatched Stop needs care. Today, removing a handler that was never added has no effect, and a following Start subscribes normally. If the count were allowed to fall to -1, the next Start would see a value other than 0 and never subscribe. Stop therefore returns early when startCount is 0. As a side effect, such a Stop no longer touches VSEvents at all, which only differs if it is called before the import has been satisfied. A surplus Stop while another user is still listening does consume that user's Start, just as it removes that user's handler now, so calls still have to be paired.

The order of operations inside each method matters too. Start subscribes before it increments, and Stop unsubscribes before it decrements. If the event accessor throws, the count does not claim a change that has not completed, and the caller can try again.

The count also introduces a check followed by an update, which the single += and -= statements do not have. Two threads could both read 0 and both subscribe. I do not know that anyone calls these methods off the main thread, but a small private lock around both bodies is cheap and rules this out. The lock covers only starting and stopping, and the events are not raised under it, so a handler that calls Stop cannot block on it because of its own event. The header comment has to change as well, since its sentence about double raising becomes false.

A test should use a fake IVSEvents and count how often an event is raised. It should pin down one raise after two Starts, still one after the first Stop, and none after the second. It should also check that Stop followed by Start still delivers events, and that a plain Start and Stop pair can be repeated.

@@ -1,7 +1,8 @@
 /*
- * Turns Visual Studio command execution into three debugger-related events. Start subscribes to
- * the imported IVSEvents.CommandExecuting and Stop unsubscribes, so VSEvents must already be
- * imported. Calling Start twice without Stop would raise each event twice. Commands are matched
+ * Turns Visual Studio command execution into three debugger-related events. The first Start
+ * subscribes to the imported IVSEvents.CommandExecuting and the last matching Stop unsubscribes,
+ * so VSEvents must already be imported. Start and Stop calls are counted: several users can
+ * listen at the same time and each event is still raised once per command. Commands are matched
  * first by command-set GUID and then by command ID. Commands that match none of the listed pairs
  * raise nothing.
  */
@@ -34,12 +35,37 @@
         [Import]
         IVSEvents VSEvents { get; set; }
 
+        readonly object startLock = new object();
+        /// <summary>
+        /// Number of Start calls not yet matched by Stop. CommandExecuting is subscribed exactly
+        /// once while this is above zero. Guarded by startLock.
+        /// </summary>
+        int startCount;
+
+        /// <summary>
+        /// Begins listening for commands. Can be called by several users; each call must be
+        /// paired with one call to Stop.
+        /// </summary>
         public void Start() {
-            VSEvents.CommandExecuting += VSEvents_CommandExecuting;
+            lock(startLock) {
+                if(startCount == 0)
+                    VSEvents.CommandExecuting += VSEvents_CommandExecuting;
+                startCount++;
+            }
         }
 
+        /// <summary>
+        /// Undoes one Start. Listening ends when every Start has been undone. Does nothing when
+        /// no Start is outstanding.
+        /// </summary>
         public void Stop() {
-            VSEvents.CommandExecuting -= VSEvents_CommandExecuting;
+            lock(startLock) {
+                if(startCount == 0)
+                    return;
+                if(startCount == 1)
+                    VSEvents.CommandExecuting -= VSEvents_CommandExecuting;
+                startCount--;
+            }
         }
 
         /// <summary>
